The per-frame logic of the timed interaction is harder to follow than the behaviour it implements. Completion is decided in two separate nested branches and acted on in a third block, and the elapsed time is worked out twice. The rule that a cancelled interaction must not activate End is also written out in two places. Make the waiting, holding and completing cases readable in order, and state the cancel rule once, so later changes to timing or cancelling cannot miss a branch. The elapsed time output, the player flags and when End activates must all stay as they are.

The running step has three situations to tell apart: Space has not been pressed yet, Space is being held below holdTime, and the interaction is finished. The present code branches on the key first and on _interacting second, so those situations are scattered across nested ifs. Finishing is the worst case: one branch sets _completed when delta reaches holdTime, another sets it when the key is up after a press, and a block at the bottom tests the flag again to do the actual work.

That makes _completed serve two purposes in one method. At the top it is the lasting guard that stops a finished interaction from running again, and further down it is a message from the branches to the final block. The elapsed time suffers from the same split: it is computed as delta while the key is held, then computed again from Time.time and _startTime when it is written to the output. Both give the same number within a frame, but a reader has to check that.

Branching on _interacting first untangles this. If no press has started, the only possible work is to record the start when Space is down, and then the method returns. Past that point a press is known to exist, so delta is always meaningful and can be computed once. If the key is still held and delta is below holdTime, the loop flag is set and the method returns. Whatever is left is completion, by release or by reaching the limit, and it needs no flag to announce it. I considered moving the completion block into its own method called from both branches, but that would keep the two decision points and the nesting, which are the real difficulty.

Take a press recorded at 10.0 with holdTime 3. If Space is up at 11.2, the present code goes through the outer else, sets _completed, and outputs 11.2 minus 10.0, about 1.2. In the new order _interacting is true, delta is about 1.2, the held test fails, and the same 1.2 is output. If Space is still down at 13.0, the present code finds delta at 3 and completes; the new condition delta < holdTime is false at exactly 3, so it completes on that same frame with the same value. At 12.0 with the key down, both versions only set InteractLoop.

The frame on which the press is first seen deserves care. Today it records _startTime, sets _interacting and does nothing else, so even a holdTime of 0 completes on a later frame and not on the press itself. The early return after recording the start keeps that. The order of the writes at completion also stays: _completed, then the time output, then _interacting, then the player's Interact flag.

For End, both the "end" animation event and InteractionEnd carry their own _cancelled check around end.Activate(). I want one small private method that holds that check and the activation, with both callers using it. InteractionEnd keeps its own test of _endActivated, because that question belongs only to the fallback path. The event handler still sets _endActivated after the call, even when cancelled, exactly as it does now.

It is tempting to put the _endActivated test and assignment into the shared method as well. I am leaving that out because it would change results: the "end" branch does not look at _endActivated today, so a second "end" event in the same sequence would activate End again. Whether animations ever send it twice still has to be checked, and suppressing it should be a deliberate decision and not a side effect of tidying.

A test should pin down the released case at about 1.2, the completion at exactly holdTime, and the absence of any output or flag change while Space has never been pressed. For End it should cover an "end" event followed by InteractionEnd giving one activation, InteractionEnd alone giving one, and a cancelled sequence giving none by either path.

@@ -53,9 +53,7 @@
 		void OnEndEvent(string param)
 		{
 			if (param == "end") {
-				if (!_cancelled) {
-					end.Activate();
-				}
+				ActivateEndUnlessCancelled();
 				_endActivated = true;
 			}
 			if (param == "cancel") {
@@ -63,6 +61,15 @@
 				// removes itself on the first move.
 				InputController.InputEventHandler += CheckForCancel;
 			}				
+		}
+
+
+		// A cancelled interaction never activates End, whichever path finishes it.
+		void ActivateEndUnlessCancelled()
+		{
+			if (!_cancelled) {
+				end.Activate();
+			}
 		}
 
 
@@ -88,48 +95,38 @@
 				return;
 			}
 
+			bool held = Input.GetKey(KeyCode.Space);
+
 			// Wait for player interact key (SPACE) to be pressed
-			if (Input.GetKey(KeyCode.Space))
-			{
-				if (!_interacting) {
+			if (!_interacting) {
+				if (held) {
 					_startTime = Time.time;
 					_interacting = true;
 				}
-				else {
-
-					var delta = Time.time - _startTime;
-					// For example, with holdTime 3, holding for 3 seconds completes with Time
-					// about 3, and releasing after 1.2 seconds outputs 1.2.
-					if (delta >= holdTime) {
-						_completed = true;
-					}
-					else {
-
-						_playerController.InteractLoop = true;
-					}
-				}
-			}
-			else {
-				// Only a release after a press has started completes the interaction; no input
-				// before a press does nothing.
-				if (_interacting) {
-					_completed = true;
-				}
+				return;
 			}
 
-			if (_completed) {
-				time.Value = Time.time-_startTime;
+			var delta = Time.time - _startTime;
+			if (held && delta < holdTime) {
+				_playerController.InteractLoop = true;
+				return;
+			}
 
-				_interacting = false;
-				_playerController.Interact = false;
-			}
+			// Space was released or holdTime was reached. For example, with holdTime 3, holding
+			// for 3 seconds completes with Time about 3, and releasing after 1.2 seconds outputs
+			// 1.2.
+			_completed = true;
+			time.Value = delta;
+
+			_interacting = false;
+			_playerController.Interact = false;
 		}
 
 
 		protected override void InteractionEnd()
 		{
-			if (!_cancelled && !_endActivated) {
-				end.Activate();
+			if (!_endActivated) {
+				ActivateEndUnlessCancelled();
 			}
 			_playerController.ExternalAnimationEventHandler -= OnEndEvent;
 		}
